Some schedule-loading trace texts mislead whoever reads the log. Three of them promise a record count but print the letter N instead, and one of those ends in "records1", which looks like a real figure. The two sleeping steps write the same text, so a log line does not show which pause was reached.

Make the three record texts stop implying a count they do not carry, and make each sleeping text identify its own step. These five logged texts will change. All member names must stay usable as they are today, and the other texts must stay the same.

These constants are finished log text. ScheduleDatabase.cs hands `_068_Data_retrieved_N_records`, `_070_Local_data_selected_N_records` and `_084_Data_retrieved_from_server_in_workerthread_N_records1` to `LogHelper.TraceMessage` as the only argument, so what stands between the quotes is what gets traced. The cause of the trouble is that each text was derived mechanically from its member name. That works for something like "Returning list", but it fails where the name contains a stand-in for a number, and it fails again where two names differ only in their number.

The record texts are the clearer case. Today `_068` yields "Data retrieved N records" whether the server returned nothing or five hundred rows, and the present comment admits that the N is plain text. `_084` is worse: "Data retrieved from server in workerthread N records1" ends in a digit that belongs to the identifier, and a reader may take it for a count of one. With the new values the same calls give "Data retrieved" and "Data retrieved from server in workerthread", and `_070` gives "Local data selected". Each still says that the step was reached, which is all it ever really said.

The obvious alternative is to turn the N into a {0} placeholder. I decide against it because the calls pass the constant alone, so the log would most likely show the braces literally, which is no better than the letter. A true count needs the calling code to supply one, and that is a separate piece of work. Until then the honest text is one that claims no number.

The sleeping pair needs the opposite treatment, more words instead of fewer. `_082` and `_155` both yield "Sleeping current thread", so a log that stops on that line leaves open which pause it stopped in. I tell them apart by the step that comes next in the numbering: `_083` retrieves server data and `_156` retrieves argument data. `_082` therefore becomes "Sleeping current thread before retrieving server data" and `_155` becomes "Sleeping current thread before retrieving argument data". I considered marking one as the worker's pause, but `_084` speaks of the worker thread too, so that word might fit both. That the numbering matches the running order is my inference, and it is worth checking where the two are traced.

The member names stay exactly as they are, including the odd `records1`, because other code refers to them. They also stay `const string`, so any use that requires a compile-time constant keeps compiling. The price of `const` is that an assembly built earlier carries the old text until it is rebuilt, so the library that holds the schedule database has to be compiled again before its log shows the new wording. Any log filter that matches one of the five old texts in full has to be adjusted as well.

Comments have to move with the values. The class summary says that each text is its member's name without the number, and that no longer holds for these five, so it should say that a text may differ where the bare name would mislead. The remark on `_068` about the N being plain text, and the one on `_155` about sharing its text with `_082`, both become false and need replacing. Each changed member should state why it departs from its name, or somebody will later "correct" it back.

A test should pin the five values exactly, check that `_082` and `_155` differ, and check that none of the three record texts contains "N records" or ends in a digit. One limit remains: "Data retrieved" is also the beginning of the `_084` text, so a search for that phrase finds both steps, while a comparison of the whole message still separates them. I accept that, since the longer text names the server and the worker thread, and the shorter one stays close to its member name.

@@ -6,8 +6,10 @@
 namespace Brividor.GenericDatabaseLibrary
 {
     /// <summary>
-    /// Texts of the trace messages written while the schedule data is loaded; each text is its
-    /// member's name without the number.
+    /// Texts of the trace messages written while the schedule data is loaded. A text is normally
+    /// its member's name without the number. Where the bare name would mislead a reader of the
+    /// log, by hinting at a count that is not there or by matching another step, the text
+    /// differs from the name and the comment on the member says why.
     /// </summary>
     public static class LanguageHelper
     {
@@ -26,12 +28,15 @@
             public const string _066_Preparing_commands_with_parameters = "Preparing commands with parameters";
             public const string _067_Retrieving_data_from_server = "Retrieving data from server";
             /// <summary>
-            /// The N here is plain text, not a format placeholder such as {0}, so formatting this
-            /// string inserts no count; the same holds for the N in the other record-count members.
+            /// The name speaks of N records, but the text leaves that out: it is traced as it
+            /// stands, so the letter N would reach the log where a reader expects the count.
             /// </summary>
-            public const string _068_Data_retrieved_N_records = "Data retrieved N records";
+            public const string _068_Data_retrieved_N_records = "Data retrieved";
             public const string _069_Getting_local_memory_data = "Getting local memory data";
-            public const string _070_Local_data_selected_N_records = "Local data selected N records";
+            /// <summary>
+            /// Leaves out the "N records" of the name for the same reason as _068.
+            /// </summary>
+            public const string _070_Local_data_selected_N_records = "Local data selected";
             public const string _071_Getting_client_data = "Getting client data";
             public const string _072_Processing_received_data = "Processing received data";
             public const string _073_Retrieving_officially_client_data = "Retrieving officially client data";
@@ -42,16 +47,24 @@
             public const string _079_Returning_true = "Returning true";
             public const string _080_Change_week_request_ = "Change week request";
             public const string _081_Firing_Page_changed_event = "Firing Page changed event";
-            public const string _082_Sleeping_current_thread = "Sleeping current thread";
+            /// <summary>
+            /// Adds the step that follows, _083, so that a log line tells this pause from the one
+            /// of _155, whose name is the same apart from the number.
+            /// </summary>
+            public const string _082_Sleeping_current_thread = "Sleeping current thread before retrieving server data";
             public const string _083_Retrieving_server_data = "Retrieving server data";
-            public const string _084_Data_retrieved_from_server_in_workerthread_N_records1 = "Data retrieved from server in workerthread N records1";
+            /// <summary>
+            /// Leaves out the "N records1" of the name for the same reason as _068; the closing 1
+            /// could also be taken for a count of one.
+            /// </summary>
+            public const string _084_Data_retrieved_from_server_in_workerthread_N_records1 = "Data retrieved from server in workerthread";
             public const string _085_Setting_current_week_response = "Setting current week response";
             public const string _086_Current_week_response_set = "Current week response set";
             /// <summary>
-            /// Same text as _082, so a log line with this text does not by itself tell which of the
-            /// two steps wrote it.
+            /// Adds the step that follows, _156, so that a log line tells this pause from the one
+            /// of _082, whose name is the same apart from the number.
             /// </summary>
-            public const string _155_Sleeping_current_thread = "Sleeping current thread";
+            public const string _155_Sleeping_current_thread = "Sleeping current thread before retrieving argument data";
             public const string _156_Retrieving_argument_data = "Retrieving argument data";
             public const string _157_Calling_static_logic_method = "Calling static logic method";
             public const string _158_Setting_work_result = "Setting work result";
